The plugin should count as matching when any active real-time target systems set has the release it needs. Today it takes the first active real-time target systems set that has products and compares only that one set's version. If an active set of another release comes first, IsActive reports false even though a matching release is also active. That result is also cached, so it stays false for as long as the wrong set stays active. Activating the right release should be enough to make the plugin's activation state true again.

The activation state comes from IActivate.IsActive. It checks the ACTIVE marker file only while CheckIfCorrespondingReleaseIsActive returns true. That check first resolves the installation set root and then looks up this plugin's own set by root path, which gives myReleaseVersion. It then picks a "release instance". The pick is the first set in SessionManager.InstallationSets that is of type RealTimeTargetSystems, is active and has at least one product. The version of that set decides everything: the check passes only if releaseInstallationSet.Version equals myReleaseVersion exactly.

This fails when more than one real-time target systems set is active. The query never looks at the version when it chooses a set, so whichever active set comes first wins. A later active set with exactly the wanted release is never considered.

The caching makes this worse. The block that recomputes everything runs only when myReleaseVersion is null, when releaseInstallationSet is null, or when the cached set is no longer active. Suppose the first pick is active but has the wrong version. None of those three conditions holds on the next call, so the wrong set stays cached. IsActive then keeps returning false, even after the user activates the matching release next to it. The only way out is to deactivate the unrelated release.

An example makes this concrete. Say this plugin's own set has Release "7.1". Two active real-time target systems sets, both with products, are listed in the order A with Version "7.0", then B with Version "7.1". Under the present lines, releaseInstallationSet becomes A, and "7.0" == "7.1" is false, so the check returns false. A stays cached because it is active, so every later call also returns false. Under the new lines, the search filters on the version as well, finds B, caches it and returns true.

The natural fix is to make the version part of the search rather than a comparison after it. I will move the lookup into a small private helper, FindCorrespondingReleaseSet. It takes the required release and returns the first set that is of type RealTimeTargetSystems, is active, has at least one product, and has a Version exactly equal to the release. The type, active and products conditions stay as they are. The exact string comparison stays, because the existing code and its comments treat Version against Release as an exact match. Loosening that, for example ignoring case, would be a different decision that nothing in this file asks for.

One alternative the code itself suggests is to keep the current pick and only widen the recompute condition so a mismatched set gets replaced next time. That does not help, because recomputing would pick the same first active set again. Another alternative is to collect all active release sets and keep them in a list. That is more state than needed, since one matching set is all the final decision uses.

The "at least one product" condition currently comes from the SelectMany over set.Products. It yields a row per product, and a set without products yields none. I will express it as set.Products.Any(), which keeps the same meaning and the same order of sets. Products already works with SelectMany as a sequence, so Any from System.Linq, which the file already imports, applies to it. The SelectMany form also produced duplicate rows for sets with several products. FirstOrDefault hid those duplicates, and the filtered form avoids them altogether.

The recompute condition needs one more term. releaseInstallationSet should now only ever hold a set whose version matches myReleaseVersion. Even so, it is safest to recompute when the cached set's Version no longer equals myReleaseVersion, as well as when it is null or inactive. The old term "releaseInstallationSet != null && !releaseInstallationSet.IsActive" can drop its null test. The earlier "releaseInstallationSet == null ||" already short-circuits that case, so the condition means the same thing for the existing cases.

When no matching set is active, the helper returns null. releaseInstallationSet is then null, so the next call recomputes. This is what lets the state flip to true once the user activates the right release. In the second example, only A with "7.0" is active. Both old and new code return false for it. But the old code caches A and stays false after B is activated, while the new code keeps searching and returns true as soon as B is active.

There is an edge case when myReleaseVersion is empty, which happens when the own set is not found among the installation sets. Today the check passes in that case, and it still does: the string.IsNullOrEmpty test before the final decision is unchanged. The helper returns null immediately for an empty or null release, because no set should be searched for an empty version. The old code did search in that case and cached whatever active release set it found. That meant later calls reused myReleaseVersion without looking up the own set again. The new code leaves releaseInstallationSet null, so the own set lookup runs on every call until a real release is known. The result is still true, only the own set can now be picked up later if it appears. The extra work is a couple of LINQ passes over the installation sets, which IsActive already did whenever the cache was empty.

The final decision becomes "releaseInstallationSet != null && releaseInstallationSet.Version == myReleaseVersion". The version test is redundant given the helper's filter, but it keeps the rule that decides the answer readable in one place. It also keeps the answer correct if the cached set's version has changed between the recompute test and the return. The "A release is required, but no active release set was found" fallback turns into the false branch of that expression. I will reword the comments so they say a matching active set is required, not merely any active one.

Comments that this change would make false must be fixed. The summary of CheckIfCorrespondingReleaseIsActive lists when it recomputes, and a cached set whose version no longer matches now joins that list. The comment above the final return describes the release instance as the first active real-time target systems set with a product, and that is no longer accurate. I will also document the releaseInstallationSet field. It now holds only a matching set or null, and the recompute logic depends on that.

Nothing outside CheckIfCorrespondingReleaseIsActive changes. IsActive still checks the marker only while the check passes. Activate, Deactivate, GetInformation and GetProduct keep their behaviour. InstallationSetRoot is still set only by the check, and GenericProduct reads it after that. The marker file and its contents stay as they are.

A test should use a fake session manager with two active real-time target systems sets, the first with the wrong version and the second with the right one, and assert that IsActive follows the marker file. Another test should start with only a wrong-version set active and IsActive false. It should then activate a matching set and assert that IsActive becomes true without deactivating the first. Further cases should pin the existing rules: a matching set without products does not count, an inactive matching set does not count, and an unknown own set still passes.

@@ -20,6 +20,10 @@
     {
         private readonly torneTec.SessionManagerInterfaces.Plugins.IProduct productGeneric;
         private string myReleaseVersion;
+        /// <summary>
+        /// The active real-time target systems set whose Version equals myReleaseVersion, or null
+        /// when no such set was found. It never holds a set of another release.
+        /// </summary>
         private torneTec.SessionManagerInterfaces.IInstallationSet releaseInstallationSet;
 
         /// <summary>
@@ -151,11 +155,13 @@
 
         /// <summary>
         /// Recomputes the root, the own release and the release set while either cached value is
-        /// null or the cached set is inactive. Otherwise it reuses the cached values.
+        /// null, the cached set is inactive or its Version no longer equals the own release.
+        /// Otherwise it reuses the cached values.
         /// </summary>
         private bool CheckIfCorrespondingReleaseIsActive()
         {
-            if (myReleaseVersion == null || releaseInstallationSet == null || (releaseInstallationSet != null && !releaseInstallationSet.IsActive))
+            if (myReleaseVersion == null || releaseInstallationSet == null || !releaseInstallationSet.IsActive
+                || releaseInstallationSet.Version != myReleaseVersion)
             {
                 try
                 {
@@ -183,11 +189,8 @@
                 // Empty when this set is not listed, which makes the check below pass.
                 myReleaseVersion = (ownInstallationSet != null) ? ownInstallationSet.Release : string.Empty;
 
-                //Find corresponding release instance
-                releaseInstallationSet =
-                    SessionManager.InstallationSets.SelectMany(set => set.Products, (set, product) => new { set, product })
-                    .Where(m => m.set.Type == InstallationSetKind.RealTimeTargetSystems && m.set.IsActive)
-                    .Select(m => m.set).FirstOrDefault();
+                //Find corresponding release instance among all active release sets
+                releaseInstallationSet = FindCorrespondingReleaseSet(myReleaseVersion);
             }
 
             // With no own release there is nothing to match, so the plugin counts as matching.
@@ -195,12 +198,26 @@
                 return true;
 
             // The release instance is the first active real-time target systems set that has at
-            // least one product. Its Version must equal this set's Release exactly.
-            if (releaseInstallationSet != null)
-                return releaseInstallationSet.Version == myReleaseVersion;
-
-            // A release is required, but no active release set was found.
-            return false;
+            // least one product and whose Version equals this set's Release exactly. If no active
+            // set of that release was found, the check fails.
+            return releaseInstallationSet != null && releaseInstallationSet.Version == myReleaseVersion;
+        }
+
+        /// <summary>
+        /// Returns the first active real-time target systems set that has at least one product and
+        /// whose Version equals the given release exactly, or null if there is none. Every active
+        /// set is considered, so an active set of another release does not hide a matching one.
+        /// </summary>
+        private torneTec.SessionManagerInterfaces.IInstallationSet FindCorrespondingReleaseSet(string release)
+        {
+            // An empty release has no corresponding set to search for.
+            if (string.IsNullOrEmpty(release))
+                return null;
+
+            return SessionManager.InstallationSets
+                .Where(set => set.Type == InstallationSetKind.RealTimeTargetSystems && set.IsActive)
+                .Where(set => set.Products.Any())
+                .FirstOrDefault(set => set.Version == release);
         }
 
         #endregion
